Customers can only be synced straight away one at a time from the sync list. Selecting several only queues them for the background task. Admins fixing a handful of failed links need to push a selection to Zendesk at once and see how many succeeded and failed, without holding a request open for too long.

Today there are three ways to act from the customer sync grid, the third being `RetryFailed`. `SyncNow` takes a single `customerId`, calls `_zendeskService.SyncCustomerNowAsync`, and returns a success flag with a message. `QueueSelected` parses a comma-separated `selectedIds` string through `ParseIds` and hands the ids to `QueueCustomersAsync` with `ZendeskSyncSource.Admin`, so they are only processed later. There is no action that does an immediate sync for a whole selection. An admin who wants several customers synced now has to click them one by one.

I plan to add a `SyncSelected` action that uses the same `selectedIds` convention and the same `ParseIds` helper as `QueueSelected`, so the grid's selection code can post to either one. It reuses the existing "Select.Error" resource when nothing valid is selected. It then loops over the ids and calls `SyncCustomerNowAsync` for each, counting a result as synced when the error is empty and as failed otherwise. Each call is a live API round trip, so an unbounded loop could keep the admin request open for a long time. I cap the immediate batch with a private constant `MAX_SYNC_NOW_BATCH` of 20. Ids beyond the cap are not dropped. They go to `QueueCustomersAsync`, the same path `QueueSelected` already uses, so they still get processed. The response carries `success` (true only when nothing failed) and a message with three placeholders: synced, failed and queued.

The permission matches `SyncNow` and `QueueSelected`, which is `CUSTOMERS_CREATE_EDIT_DELETE`. The new resource key "MelveVo.ZendeskIntegration.CustomerSync.Sync.Selected.Result" still has to be registered alongside the plugin's other resources. Until then it renders as the key itself. The list view also probably needs a button that posts to this action.

Examples. With `selectedIds` = "5, 7,x,5", `ParseIds` yields [5, 7]. Both are synced now, the remainder is empty so nothing is queued, and the counts are 2, 0, 0. With 25 distinct ids, the first 20 are synced directly and the remaining 5 are queued, giving counts 20-minus-failures, failures, and 5. A test should pin down the empty-selection message, the split at the cap, and that one failed id makes `success` false.

@@ -40,6 +40,8 @@
     private readonly IZendeskTicketLinkService _ticketLinkService;
     private readonly ZendeskModelFactory _modelFactory;
 
+    private const int MAX_SYNC_NOW_BATCH = 20;
+
     public ZendeskCustomerSyncController(
         ICustomerService customerService,
         ILocalizationService localizationService,
@@ -124,6 +126,34 @@
     }
 
     [HttpPost]
+    [CheckPermission(StandardPermission.Customers.CUSTOMERS_CREATE_EDIT_DELETE)]
+    public async Task<IActionResult> SyncSelected(string selectedIds)
+    {
+        var customerIds = ParseIds(selectedIds);
+        if (!customerIds.Any())
+            return Json(new { message = await _localizationService.GetResourceAsync("MelveVo.ZendeskIntegration.CustomerSync.Select.Error") });
+
+        var synced = 0;
+        var failed = 0;
+        foreach (var customerId in customerIds.Take(MAX_SYNC_NOW_BATCH))
+        {
+            var (_, error) = await _zendeskService.SyncCustomerNowAsync(customerId);
+            if (string.IsNullOrEmpty(error))
+                synced++;
+            else
+                failed++;
+        }
+
+        var remainingIds = customerIds.Skip(MAX_SYNC_NOW_BATCH).ToList();
+        var queued = 0;
+        if (remainingIds.Any())
+            (queued, _) = await _zendeskService.QueueCustomersAsync(remainingIds, ZendeskSyncSource.Admin);
+
+        var message = string.Format(await _localizationService.GetResourceAsync("MelveVo.ZendeskIntegration.CustomerSync.Sync.Selected.Result"), synced, failed, queued);
+        return Json(new { success = failed == 0, message });
+    }
+
+    [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> RetryFailed(int storeId)
     {
